The crawler tests leave several behaviours unpinned. Every crawl runs at exactly two levels, so nothing shows that a smaller level count really drops the deeper folder. Data extraction is never checked against a filter URL or a job cap, although link extraction is. And the abort tests stop once the aborted crawl ends. Nothing shows that the shared crawler still runs a complete crawl afterwards, even though every other test depends on that. I want cases that pin down each of these, with no existing check loosened.

The link-extraction helper always calls `crawler.ExtractLinks(startUrl, filterUrl, 2)`. Every link test therefore runs at two crawl levels. The first test explains what the level means: "With 2 crawl levels a link at most two sub folders below the root is followed". It expects `/a/b/two.html` to appear, and that is the only listed page two folders down. The argument's effect is only pinned in the direction where it lets everything through. If the crawler ignored the level and simply followed every link, the suite would still pass.

Data extraction has a similar gap. Its named-values test wires up its own `ExtractedDataEventHandler`, subscribes it, calls `ExtractData` with no filter and a fixed depth, then unsubscribes in `finally`. Filter URLs and job caps are tested only through `ExtractLinks`. The crawler has separate settings for data extraction, `ExtractDataMaxJobCount` and `ExtractDataCrawlingDelay`, and probably a separate queueing path as well. So the link tests say little about whether `ExtractData` honours either setting.

The third gap is recovery after an abort. Both abort tests check that only the first page is reported, and then they end. The crawler is shared through `WebSiteCrawler.Current`. The per-test constructor resets the caps and delays, but nothing it sets looks like an abort flag. If an abort left the crawler in a stopped state, the first crawl of whichever test xUnit happens to run next would come back empty or short. That failure would land on the wrong test and depend on run order. A check right after the abort, inside the same test, pins the behaviour where it belongs.

For the crawl level, I give the `ExtractLinks` helper an optional `levels` parameter that defaults to 2. Every existing call stays exactly as it is. A new theory then runs the same start page at 2 and at 1 levels and compares sorted URL lists. At 2 it expects the five URLs the first test already lists. At 1 it expects the same list without `/a/b/two.html`: `/index.html`, `/missing.html`, `/page1.html` and `/sub/page2.html`. So the same input, the index page with an empty filter, gives five URLs today at the only level tested, and is pinned to four at one level. The theory takes paths rather than full URLs, because the site's address is only known once `TestSite.Default()` has started. Each path goes through `site.Url` inside the test.

I leave out a level-0 case. The existing comment defines the level in terms of folder depth below the root, which strongly suggests that 0 keeps the root-level pages. But how the crawler treats the start page at 0 is less certain. I would rather pin the two cases the existing comment directly supports than guess at a third.

For data extraction I add a helper alongside the existing `ExtractLinks` helper. It takes the start URL, filter URL and field list, and always uses `PriceTemplate()` and a depth of 2. It subscribes a locking handler, crawls, unsubscribes in `finally`, and returns the collected `PageTags` sorted by URL with `string.Compare`. Sorting matters for the same reason it does in the link helper: pages can finish in any order, and the new assertions compare against ordered arrays. The named-values test then uses this helper. I keep its " price " field list and the comment explaining it, and every assertion after the call stays as it was. The dictionary built from the raised pages and the `PagesList.Count` check of 3 do not care about order, so sorting changes nothing for them.

The filter case for data mirrors the second half of the first link test. It starts at `/index.html` with "/sub/" as the filter and asks for `Price`. It expects exactly `/index.html` and `/sub/page2.html` to be raised, with Price values "10" and "30". Those are the same values the named-values test expects for those two pages. It also expects `ExtractedData.PagesList.Count` to be 2. The named-values test already asserts that this collection holds as many pages as raised the event, and it gets 3 there even though other tests on the shared crawler also run data crawls. That suggests the collection is rebuilt for each `ExtractData` call, so 2 is the right expectation after a filtered run.

The job-cap case for data needs more care than the link version. The link test can assert exactly two processed URLs, because `ExtractLinksUrlProcessed` probably fires for every queued URL, including the missing page. The data event does not fire for the missing page, as the named-values test's comment says. If the second queued URL happens to be `/missing.html`, a cap of 2 yields only one raised page. So the test asserts a count between 1 and 2 and requires the start page to be among the raised pages. The start page is probably always queued first, as the link filter test's comment implies. A cap of 0 gets the stricter check that the link test already uses: nothing is raised at all.

For recovery after an abort, I extend each abort test after its final count assertion, once the aborting handler has already been removed in `finally`. The link test sets `ExtractLinksCrawlingDelay` back to 0 so the follow-up crawl stays short. It then expects the full five-URL list from the link helper. The data test does the same with `ExtractDataCrawlingDelay` and expects the three loaded pages from the new data helper. Putting these checks inside the abort tests, rather than in a separate test, guarantees that the crawl just before them was aborted. Separate tests would leave the ordering to xUnit.

I considered turning the first link test into a theory row as well, since the level-2 case repeats its first assertion. But that test also checks the filter against the same site, and I do not want to loosen or scatter an existing check. Keeping it as it is and having the theory repeat the level-2 list as a baseline costs one duplicated expectation. In return, the level-1 row sits right beside a row it can be compared with.

A few edge cases matter. The data helper must always unsubscribe, even when `ExtractData` throws, or a stray handler would collect pages from later crawls on the shared crawler. That is why the `finally` pattern is copied rather than simplified. The cap-2 test must tolerate the missing page taking the second slot, hence the range. The abort follow-ups rely on the constructor having reset the caps to 100, which it does for every test. They reset only the delay themselves.

The file's header comment lists what the suite covers. I update it to mention more than one crawl level, the filter and cap for both kinds of extraction, and running the shared crawler again after an abort. I also add a summary to the link helper describing the new parameter and its default. No production code changes, and no existing assertion is removed or widened. The named-values test asserts the same values and count through the helper.

@@ -1,7 +1,9 @@
 /*
  * Exercises the crawler shared through WebSiteCrawler.Current against a local TestSite. It covers
- * link extraction and its depth, the URL filter and the job cap, data extraction through a
- * template, aborting a crawl, and the keep-alive rule of a single UrlProcessJob. Each crawl test
+ * link extraction and its depth at more than one crawl level, the URL filter and the job cap for
+ * both link and data extraction, data extraction through a template, aborting a crawl and running
+ * the shared crawler again in full afterwards, and the keep-alive rule of a single UrlProcessJob.
+ * Each crawl test
  * subscribes a handler to the crawler's per-URL event, starts a crawl, unsubscribes in a finally
  * block and then checks what the handler collected. Because the crawler instance is shared, a
  * setting that one test changes stays in place until the next test's constructor resets it.
@@ -32,7 +34,11 @@
             crawler.ExtractDataCrawlingDelay = 0;
         }
 
-        private List<string> ExtractLinks(string startUrl, string filterUrl)
+        /// <summary>
+        /// Crawls from startUrl and returns the sorted URLs the crawler reported. Levels defaults to
+        /// 2, the depth most tests use.
+        /// </summary>
+        private List<string> ExtractLinks(string startUrl, string filterUrl, int levels = 2)
         {
             List<string> processed = new List<string>();
             // The handler locks the list in case jobs report URLs from several threads at once.
@@ -42,7 +48,7 @@
             {
                 // The list is read as soon as this call returns, so the helper counts on
                 // ExtractLinks returning only after the crawl is over.
-                crawler.ExtractLinks(startUrl, filterUrl, 2);
+                crawler.ExtractLinks(startUrl, filterUrl, levels);
             }
             finally
             {
@@ -75,6 +81,28 @@
             return template;
         }
 
+        /// <summary>
+        /// Extracts data with PriceTemplate at 2 crawl levels and returns the raised PageTags sorted
+        /// by URL, so the result can be compared with a fixed, ordered array.
+        /// </summary>
+        private List<PageTags> ExtractData(string startUrl, string filterUrl, List<string> fields)
+        {
+            List<PageTags> raised = new List<PageTags>();
+            ExtractedDataEventHandler handler = (s, e) => { lock (raised) raised.Add(e.PageTags); };
+            crawler.ExtractDataUrlProcessed += handler;
+            try
+            {
+                crawler.ExtractData(startUrl, filterUrl, PriceTemplate(), fields, 2);
+            }
+            finally
+            {
+                // As in ExtractLinks, the handler must not collect pages of later crawls.
+                crawler.ExtractDataUrlProcessed -= handler;
+            }
+            raised.Sort((a, b) => string.Compare(a.Url, b.Url));
+            return raised;
+        }
+
         [Fact]
         public void ExtractLinksRaisesOncePerSitePageAndFollowsNoRejectedLink()
         {
@@ -87,6 +115,20 @@
                 // A filter URL keeps only the links that contain it; the start page is always processed.
                 Assert.Equal(new[] { site.Url("/index.html"), site.Url("/sub/page2.html") },
                              ExtractLinks(site.Url("/index.html"), "/sub/"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "/a/b/two.html", "/index.html", "/missing.html", "/page1.html", "/sub/page2.html" })]
+        [InlineData(1, new[] { "/index.html", "/missing.html", "/page1.html", "/sub/page2.html" })]
+        public void CrawlLevelsBoundTheFolderDepthOfFollowedLinks(int levels, string[] paths)
+        {
+            using (TestSite site = TestSite.Default())
+            {
+                // One level fewer drops /a/b/two.html, the only page two sub folders below the root,
+                // and keeps every page at most one sub folder down.
+                Assert.Equal(paths.Select(p => site.Url(p)).ToArray(),
+                             ExtractLinks(site.Url("/index.html"), "", levels));
             }
         }
 
@@ -153,6 +195,12 @@
                     crawler.ExtractLinksUrlProcessed -= handler;
                 }
                 Assert.Equal(1, processed);
+
+                // The abort must not outlive its crawl: with the aborting handler gone and the delay
+                // back at zero, the next crawl on the shared crawler processes every site URL again.
+                crawler.ExtractLinksCrawlingDelay = 0;
+                Assert.Equal(new[] { site.Url("/a/b/two.html"), site.Url("/index.html"), site.Url("/missing.html"), site.Url("/page1.html"), site.Url("/sub/page2.html") },
+                             ExtractLinks(site.Url("/index.html"), ""));
             }
         }
 
@@ -161,20 +209,10 @@
         {
             using (TestSite site = TestSite.Default())
             {
-                List<PageTags> raised = new List<PageTags>();
-                ExtractedDataEventHandler handler = (s, e) => { lock (raised) raised.Add(e.PageTags); };
-                crawler.ExtractDataUrlProcessed += handler;
-                try
-                {
-                    // The field list holds " price " in lower case with spaces, and the assertions
-                    // expect it to select the Price mapping, so names are compared trimmed and
-                    // without regard to case.
-                    crawler.ExtractData(site.Url("/index.html"), "", PriceTemplate(), new List<string> { " price " }, 2);
-                }
-                finally
-                {
-                    crawler.ExtractDataUrlProcessed -= handler;
-                }
+                // The field list holds " price " in lower case with spaces, and the assertions
+                // expect it to select the Price mapping, so names are compared trimmed and
+                // without regard to case.
+                List<PageTags> raised = ExtractData(site.Url("/index.html"), "", new List<string> { " price " });
 
                 // The missing page does not load, so it raises nothing; Title is not asked for.
                 Dictionary<string, string> values = raised.ToDictionary(p => p.Url, p => p.TagItemCollection.Single(t => t.Name == "Price").Values.Single());
@@ -186,6 +224,38 @@
                 }, values);
                 // The assertions expect ExtractedData to hold as many pages as raised the event.
                 Assert.Equal(3, crawler.ExtractedData.PagesList.Count);
+            }
+        }
+
+        [Fact]
+        public void ExtractDataFollowsOnlyLinksThatContainTheFilterUrl()
+        {
+            using (TestSite site = TestSite.Default())
+            {
+                // As with ExtractLinks, the filter keeps /sub/page2.html and the start page is always
+                // processed; each raised page carries its own Price value.
+                List<PageTags> raised = ExtractData(site.Url("/index.html"), "/sub/", new List<string> { "Price" });
+                Assert.Equal(new[] { site.Url("/index.html"), site.Url("/sub/page2.html") }, raised.Select(p => p.Url));
+                Assert.Equal(new[] { "10", "30" }, raised.Select(p => p.TagItemCollection.Single(t => t.Name == "Price").Values.Single()));
+                Assert.Equal(2, crawler.ExtractedData.PagesList.Count);
+            }
+        }
+
+        [Fact]
+        public void ExtractDataJobCapLimitsThePagesRaised()
+        {
+            using (TestSite site = TestSite.Default())
+            {
+                // With a cap of 2 at most two URLs are queued; the start page is queued first and
+                // loads, while the other may be the missing page, which raises nothing.
+                crawler.ExtractDataMaxJobCount = 2;
+                List<PageTags> capped = ExtractData(site.Url("/index.html"), "", new List<string> { "Price" });
+                Assert.InRange(capped.Count, 1, 2);
+                Assert.Contains(capped, p => p.Url == site.Url("/index.html"));
+
+                // A cap of 0 queues nothing, so no page is raised at all.
+                crawler.ExtractDataMaxJobCount = 0;
+                Assert.Empty(ExtractData(site.Url("/index.html"), "", new List<string> { "Price" }));
             }
         }
 
@@ -216,6 +286,12 @@
                     crawler.ExtractDataUrlProcessed -= handler;
                 }
                 Assert.Equal(1, raised);
+
+                // As after the ExtractLinks abort, the next crawl on the shared crawler runs in full
+                // and raises every page that loads.
+                crawler.ExtractDataCrawlingDelay = 0;
+                Assert.Equal(new[] { site.Url("/index.html"), site.Url("/page1.html"), site.Url("/sub/page2.html") },
+                             ExtractData(site.Url("/index.html"), "", new List<string> { "Price" }).Select(p => p.Url));
             }
         }
     }
